The repository test never checks that it reads, updates or deletes the document it just inserted. Every step after the insert works on whatever document the store returns first. Leftover documents from earlier runs can therefore let it pass, and it deletes those old documents while the new one stays behind. It also never checks that a document's items are saved and read back.

I want an additional test that follows one specific document through insert, read, rename and delete. It should confirm that its two items come back, and it should check each step against committed data.

The existing `RepositoryTest` chains four helpers. `InsertNew` builds a document with partner "Test Partner" and two items, "Product 1" at 100 and "Product 2" at 200, adds it and treats any nonzero `Commit` result as success. After that, `GetFirst`, `UpdateOne` and `DeleteFirst` all start from `repDoc.All().FirstOrDefault()`. None of them knows which document `InsertNew` created. They act on whatever the store returns first.

That is the weakness. Take a store that already holds one document from an earlier run. `InsertNew` adds a second one. `GetFirst` returns true because some document exists, which would be true even if the insert had saved nothing readable. `UpdateOne` renames one of the two, probably the older one. `DeleteFirst` then deletes that same first document and its items, and it succeeds because the count drops from 2 to 1. The document this run inserted is never read back, never renamed and never deleted. It is what the next run will find first. The checks are real, but they prove little about the round trip of a single document. Nothing at all looks at the items after they are written.

I do not want to change the four existing helpers. They are public, and a sibling test class lives in the same namespace, so something may call them and rely on their current behaviour. Making `GetFirst` expect specific items would change its result for any such caller. The existing comments also describe them accurately as they are, except the one in `UpdateOne`: re-reading through the same context compares the tracked entity, not the committed change. So I leave `RepositoryTest` and its helpers untouched and add a second test method, `TrackedDocumentTest`, with its own helpers. It is a pure addition that tightens what the suite covers and loosens nothing.

The tracked test needs a way to find its own document again. The natural key would be an identity column, but the only document members used here are `DocumentDate`, `Number`, `PartnerName` and `DocumentItem`. I should not guess at an identifier I do not see. `Number` is always 1 in `InsertNew`, so it cannot distinguish documents. `PartnerName` is a free string, so the test builds it from a fresh `Guid`, for example "Tracked Partner 3f2a…". No earlier run or other test can have produced that name. A small private `FindByPartner` helper, placed just after `InitTest`, runs `repDoc.All().Where(...).FirstOrDefault()`. Because the name is unique, at most one match is expected.

The steps each open their own container, as the existing helpers do, so every step sees only what the previous one committed. `InsertTracked(partnerName)` builds the same shape as `InsertNew`: number 1, the current date, and the same two items. It adds only the document and returns whether `Commit` produced a nonzero result, the same success rule `InsertNew` uses. I thought about pulling the document construction into a shared builder that `InsertNew` would use too. That would touch a helper I am deliberately leaving alone, and the duplication is about a dozen lines of plain assignments, so I keep it local.

`GetTracked(partnerName)` opens a fresh repository and looks the document up by name. It returns false if the document is missing. Otherwise it requires exactly two items, one "Product 1" at 100 and one "Product 2" at 200. This is the first place anything verifies that the items travel through the document's `DocumentItem` collection into storage and back. I use `Count()` and `Any()` from `System.Linq`, which is already imported. `DeleteFirst` already enumerates `doc.DocumentItem` inside its context, so reading the collection while the repository is open should work the same way. The comparison `p.Price == 100` compiles whatever numeric type `Price` has, since the file already assigns integer literals to it.

`UpdateTracked(partnerName, newPartnerName)` finds the document by its old name and returns false if it is absent. It sets the new name, calls `repDoc.Update` and commits, returning whether `Commit` was nonzero. The verification happens in the test method, not inside the helper. `GetTracked(partner)` must now return false, and `GetTracked(renamed)` must return true with both items still attached. Both checks use fresh containers, so they read committed data rather than the tracked entity in the updating context. Checking both names catches two failures: an update that silently did nothing, and one that somehow produced a second document.

`DeleteTracked(partnerName)` mirrors `DeleteFirst`. It takes the count, finds the document, deletes a `ToList` snapshot of its items and then the document itself, and commits. It returns false early if the document cannot be found. `DeleteFirst` would throw on a null document instead, but here a missing document is a clear step failure with a named message. After the first container is disposed, a fresh repository checks two things. The name must no longer be found, and the total count must be exactly `countBefore - 1`. The existing helper only asks that the count differ, which would also accept a drop of two or a rise. The exact decrement pins down that precisely one document went away, and the name check confirms it was the right one.

Here is the same example as before, under the new test. The store starts with one old document. `InsertTracked` adds "Tracked Partner <guid1>", giving two documents. `GetTracked` finds that exact document with its two items and returns true. `UpdateTracked` renames it to "Renamed Partner <guid2>", and the old document is never touched. After the rename, the old name is not found and the new name is found with its items. `DeleteTracked` records a count of 2, removes the tracked document, and then sees the name gone and a count of 1. The store ends as it began, with only the old document. The test neither depends on nor disturbs earlier data.

There are two edge cases. If `InsertTracked` fails, the first assertion stops the test, so the later helpers never run against a missing document, the same fail-fast behaviour the existing test relies on. The exact-count check could be upset if another process writes to the same store during the delete step. This suite already shares one store between its steps, so I accept that risk rather than weaken the check.

The test method asserts with messages that name each step, in the same form as `RepositoryTest`. I add separate messages for the two reads after the update, so a failure says which side of the rename went wrong. `InitTest` stays empty because each helper manages its own container.

The header comment describes only the first test. It stays true, but it should also mention the second one. I add a sentence saying that `TrackedDocumentTest` runs the same steps against a document it creates under a unique partner name and checks each result through a fresh container. No existing name, signature or result changes, so anything calling the current helpers behaves as before.

@@ -3,7 +3,9 @@
  * repositories, in that order. Each helper opens its own SampleModelContainer, so a step sees only
  * what earlier steps committed. GetFirst, UpdateOne and DeleteFirst need at least one stored
  * document, which InsertNew provides. Each helper returns a bool that RepositoryTest asserts with
- * a message naming the step.
+ * a message naming the step. A second test, TrackedDocumentTest, runs the same steps against a
+ * document it creates under a unique partner name and checks each result through a fresh
+ * SampleModelContainer, so documents left in the store by earlier runs cannot decide the outcome.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
         [TestInitialize()]
         public void InitTest() { }
 
+        // The tracked helpers use partner names no other document carries, so at most one
+        // document is expected to match.
+        private static Document FindByPartner(DocumentRepository repDoc, string partnerName)
+        {
+            return repDoc.All().Where(d => d.PartnerName == partnerName).FirstOrDefault();
+        }
+
         [TestMethod]
         public void RepositoryTest()
         {
@@ -29,6 +38,21 @@
             Assert.AreEqual(true, DeleteFirst(), "Error DeleteFirst()");
         }
 
+        [TestMethod]
+        public void TrackedDocumentTest()
+        {
+            // Every step works on the document inserted here, found again by its partner name.
+            string partner = String.Format("Tracked Partner {0}", Guid.NewGuid());
+            string renamed = String.Format("Renamed Partner {0}", Guid.NewGuid());
+
+            Assert.AreEqual(true, InsertTracked(partner), "Error InsertTracked()");
+            Assert.AreEqual(true, GetTracked(partner), "Error GetTracked()");
+            Assert.AreEqual(true, UpdateTracked(partner, renamed), "Error UpdateTracked()");
+            Assert.AreEqual(false, GetTracked(partner), "Error GetTracked() of old name after update");
+            Assert.AreEqual(true, GetTracked(renamed), "Error GetTracked() of new name after update");
+            Assert.AreEqual(true, DeleteTracked(renamed), "Error DeleteTracked()");
+        }
+
         public bool InsertNew()
         {
             using (SampleModelContainer context = new SampleModelContainer())
@@ -61,6 +85,32 @@
             }
         }
 
+        public bool InsertTracked(string partnerName)
+        {
+            using (SampleModelContainer context = new SampleModelContainer())
+            {
+                DocumentRepository repDoc = new DocumentRepository(context);
+
+                Document doc = new Document();
+                doc.DocumentDate = DateTime.Now;
+                doc.Number = 1;
+                doc.PartnerName = partnerName;
+
+                DocumentItem item = new DocumentItem();
+                item.ProductName = "Product 1";
+                item.Price = 100;
+                doc.DocumentItem.Add(item);
+
+                DocumentItem item2 = new DocumentItem();
+                item2.ProductName = "Product 2";
+                item2.Price = 200;
+                doc.DocumentItem.Add(item2);
+
+                repDoc.Add(doc);
+                return (0 != context.Commit());
+            }
+        }
+
         public bool GetFirst()
         {
             using (DocumentRepository repDoc = new DocumentRepository(new SampleModelContainer()))
@@ -68,6 +118,23 @@
                 Document doc = repDoc.All().FirstOrDefault();
 
                 return (null != doc);
+            }
+        }
+
+        public bool GetTracked(string partnerName)
+        {
+            using (DocumentRepository repDoc = new DocumentRepository(new SampleModelContainer()))
+            {
+                Document doc = FindByPartner(repDoc, partnerName);
+                if (null == doc)
+                {
+                    return false;
+                }
+
+                // Both items written by InsertTracked must come back with the document.
+                return (2 == doc.DocumentItem.Count())
+                    && doc.DocumentItem.Any(p => p.ProductName == "Product 1" && p.Price == 100)
+                    && doc.DocumentItem.Any(p => p.ProductName == "Product 2" && p.Price == 200);
             }
         }
 
@@ -93,6 +160,24 @@
             }
         }
 
+        public bool UpdateTracked(string partnerName, string newPartnerName)
+        {
+            using (SampleModelContainer context = new SampleModelContainer())
+            {
+                DocumentRepository repDoc = new DocumentRepository(context);
+
+                Document doc = FindByPartner(repDoc, partnerName);
+                if (null == doc)
+                {
+                    return false;
+                }
+                doc.PartnerName = newPartnerName;
+
+                repDoc.Update(doc);
+                return (0 != context.Commit());
+            }
+        }
+
         public bool DeleteFirst()
         {
             using (SampleModelContainer cont = new SampleModelContainer())
@@ -115,5 +200,33 @@
                 return (countAll != repDoc.All().Count());
             }
         }
+
+        public bool DeleteTracked(string partnerName)
+        {
+            int countBefore;
+            using (SampleModelContainer cont = new SampleModelContainer())
+            {
+                DocumentRepository repDoc = new DocumentRepository(cont);
+                DocumentItemRepository repDocItem = new DocumentItemRepository(cont);
+
+                countBefore = repDoc.All().Count();
+                Document doc = FindByPartner(repDoc, partnerName);
+                if (null == doc)
+                {
+                    return false;
+                }
+                doc.DocumentItem.ToList().ForEach(p => repDocItem.Delete(p));
+
+                repDoc.Delete(doc);
+                cont.Commit();
+            }
+
+            // A fresh context shows what was committed: exactly this one document is gone.
+            using (DocumentRepository repDoc = new DocumentRepository(new SampleModelContainer()))
+            {
+                return (null == FindByPartner(repDoc, partnerName))
+                    && (countBefore - 1 == repDoc.All().Count());
+            }
+        }
     }
 }
